When the marquee fails to start, the trace output gives no useful clue. Every failure is written as a bare exception, with no word on which step failed, which mode or seconds per pass were set, or what the Tag held. A bad seconds-per-pass value shows up only as a generic framework exception. A mode that matches no direction is ignored without any trace. A Tag that cannot be read as a line count does not say that the old count was kept. Traced failures should say what went wrong and with which settings, so a silent marquee can be diagnosed. The control should otherwise behave exactly as it does today.

Right now the control swallows nearly every failure with the same statement, Trace.WriteLine(ex). That holds in the constructor, in ApplyMode, in all four Animate methods, in the item-list callback and around the Tag conversion in OnLoaded. The output is a stack trace, but a marquee that sits still usually fails because of its settings, not its call path. The duration may be wrong, the mode may match no branch, or the Tag may not be a number. None of those values appear in what gets written. Someone reading the trace has to guess which instance failed and why.

The weakest spot is the duration. Each Animate method builds `new Duration(TimeSpan.FromSeconds(this.animationDuration))` from a field set through SetAnimationDuration, and nothing checks that field. A negative value makes the Duration constructor throw. NaN makes TimeSpan.FromSeconds throw an ArgumentException, and infinity makes it throw an OverflowException. In each case the catch traces the framework's message, which talks about TimeSpan or Duration. It never mentions seconds per pass or the value that was set, and the animation is simply not started. I want to keep that outcome, with no animation and nothing escaping, but have the message name the setting and its value.

So I add a small private method that checks the field and builds the Duration. It throws an InvalidOperationException when the value is NaN, infinite or below zero. The message says seconds per pass must be finite and not negative, gives the actual value, and reminds the caller to call SetAnimationDuration before the control loads. All four Animate methods call it on the line where they now build the Duration.

The exception still lands in each method's own catch at the same point as today. The margin, alignment and From/To values are already set by then, exactly as now. The only difference is the text that reaches the trace. I leave zero alone on purpose. A zero duration does not throw in the Duration constructor today and does start an animation, so rejecting it would change behaviour that nothing here asks to change. A very large positive value still overflows inside TimeSpan.FromSeconds and is traced as before, now with context around it.

For context I add a second private method that writes one line. The line names the operation that failed, the current mode, the seconds per pass, the Tag and the visible line count, followed by the exception. The four Animate catches and the item-list callback use it. It reads only fields and Tag, never MarqueeText or HostCanvas, so it cannot throw a NullReferenceException from inside a catch block.

I considered putting the measured widths and heights into the message as well. If layout failed, though, reading those elements is exactly what could throw again. Dragging sizes into the error path is not worth that risk.

ApplyMode has a gap of its own. The four branches cover LeftToRight, RightToLeft, TopToBottom and BottomToTop. Any other mode falls through with no effect and no trace. The doc comment documents this: nothing starts and a running animation is left alone. I keep that behaviour and add a final else that traces the mode and says no animation was started. The existing comment stays true.

The Tag conversion in OnLoaded already explains in a comment that a non-numeric Tag throws, is traced and leaves the previous count. The trace itself does not say so. I replace the bare exception with a message that quotes the Tag and states which previous count is kept. For a Tag of "abc" with the count still at 3, the line reads that Tag 'abc' cannot be read as a line count, so the previous count 3 is kept, followed by the exception. A Tag of "3.5" or one past the Int32 range fails the same way and gets the same message. A null Tag still converts to 0 without any trace.

The item-list callback needs care, because its local control is assigned by a cast inside the try. If that cast ever failed, control would still be null in the catch. So the catch uses the instance helper when control is set and otherwise writes a line naming the dependency object. In practice the property is registered with MarqueeTextControl as owner, so the fallback is defensive. It costs a few lines and keeps the catch from throwing.

The constructor catch gets a plain message. Subscribing to Loaded is the last statement in its try, so any failure there means the handler was probably not attached. The message says the marquee will not start on load. I do not use the helper there, because mode and duration are still at their defaults during construction and would add nothing.

Here is a worked example. Suppose a control has mode LeftToRight, a Tag that is null, and SetAnimationDuration(-5). Today the trace gets only the framework's complaint about a negative TimeSpan, with its stack. Afterwards it gets one line naming AnimateLeftToRight, with mode LeftToRight, -5 seconds per pass, an empty Tag and visible line count 0. That line is followed by the InvalidOperationException saying seconds per pass must be finite and not negative but is -5. In both cases Canvas.Left is not animated. As a second example, a mode value outside the four directions traces nothing today. Afterwards it traces that the mode matches no scroll direction. Either way no BeginAnimation call happens.

Nothing public changes. GetAnimationMode, SetAnimationMode, ApplyMode, RefreshText, the duration accessors, AnimatedItemList and its dependency property keep their signatures and behaviour. No exception escapes where none escaped before. The new methods are private.

A test should pin down a few cases. A negative, NaN or infinite duration leaves Canvas.Left without an animation, and the traced text contains the offending value and the operation name. Zero still starts an animation. An unknown mode writes a trace line and leaves a running animation in place. A Tag of "abc" keeps the earlier line count and mentions both the Tag and that count. A listener attached to Trace is enough to capture the text in such a test.

@@ -48,7 +48,7 @@
 			}
 			catch(Exception ex)
 			{
-				Trace.WriteLine(ex);
+				Trace.WriteLine(string.Format("MarqueeTextControl: construction failed before the Loaded handler was attached, so the marquee will not start on load: {0}", ex));
 			}
 		}
 
@@ -85,6 +85,10 @@
 				else if(mode == AnimationMode.BottomToTop)
 				{
 					this.AnimateBottomToTop();
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("MarqueeTextControl.ApplyMode: mode {0} matches no scroll direction, so no animation is started and any running one is left as it is.", mode));
 				}
 			}
 			catch(Exception ex)
@@ -106,14 +110,14 @@
 				doubleAnimation.To = new double?(this.HostCanvas.ActualWidth);
 				this.MarqueeText.TextAlignment = TextAlignment.Center;
 				doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-				doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(this.animationDuration));
+				doubleAnimation.Duration = this.CreatePassDuration();
 				// BeginAnimation replaces any animation already running on this property, so
 				// rebuilding does not stack animations.
 				this.MarqueeText.BeginAnimation(Canvas.LeftProperty, doubleAnimation);
 			}
 			catch(Exception ex)
 			{
-				Trace.WriteLine(ex);
+				this.TraceFailure("AnimateLeftToRight", ex);
 			}
 		}
 
@@ -127,14 +131,14 @@
 				doubleAnimation.To = new double?(this.HostCanvas.ActualWidth);
 				this.MarqueeText.TextAlignment = TextAlignment.Center;
 				doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-				doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(this.animationDuration));
+				doubleAnimation.Duration = this.CreatePassDuration();
 				// Growing Canvas.Right moves the text leftward, so the same end points as
 				// left-to-right give the opposite direction.
 				this.MarqueeText.BeginAnimation(Canvas.RightProperty, doubleAnimation);
 			}
 			catch(Exception ex)
 			{
-				Trace.WriteLine(ex);
+				this.TraceFailure("AnimateRightToLeft", ex);
 			}
 		}
 
@@ -148,12 +152,12 @@
 				doubleAnimation.To = new double?(this.HostCanvas.ActualHeight);
 				this.MarqueeText.TextAlignment = TextAlignment.Left;
 				doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-				doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(this.animationDuration));
+				doubleAnimation.Duration = this.CreatePassDuration();
 				this.MarqueeText.BeginAnimation(Canvas.TopProperty, doubleAnimation);
 			}
 			catch(Exception ex)
 			{
-				Trace.WriteLine(ex);
+				this.TraceFailure("AnimateTopToBottom", ex);
 			}
 		}
 
@@ -192,12 +196,12 @@
 				}
 				this.MarqueeText.TextAlignment = TextAlignment.Left;
 				doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-				doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(this.animationDuration));
+				doubleAnimation.Duration = this.CreatePassDuration();
 				this.MarqueeText.BeginAnimation(Canvas.BottomProperty, doubleAnimation);
 			}
 			catch(Exception ex)
 			{
-				Trace.WriteLine(ex);
+				this.TraceFailure("AnimateBottomToTop", ex);
 			}
 		}
 
@@ -248,7 +252,14 @@
 			}
 			catch(Exception ex)
 			{
-				Trace.WriteLine(ex);
+				if(control != null)
+				{
+					control.TraceFailure("OnAnimatedItemListChanged", ex);
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("MarqueeTextControl.OnAnimatedItemListChanged failed for {0}: {1}", dependencyObject, ex));
+				}
 			}
 			finally
 			{
@@ -266,9 +277,31 @@
 			}
 			catch(Exception ex)
 			{
-				Trace.WriteLine(ex);
+				Trace.WriteLine(string.Format("MarqueeTextControl.OnLoaded: Tag '{0}' cannot be read as a line count, so the previous count {1} is kept: {2}", this.Tag, this.visibleLineCount, ex));
 			}
 			this.ApplyMode(this.animationMode);
+		}
+
+		/// <summary>
+		/// Builds the duration of one pass from the seconds set through SetAnimationDuration and
+		/// throws with a message naming that value when it is NaN, infinite or negative.
+		/// </summary>
+		private Duration CreatePassDuration()
+		{
+			if(double.IsNaN(this.animationDuration) || double.IsInfinity(this.animationDuration) || this.animationDuration < 0.0)
+			{
+				throw new InvalidOperationException(string.Format("Seconds per pass must be finite and not negative, but is {0}; call SetAnimationDuration with a valid value before the control is loaded.", this.animationDuration));
+			}
+			return new Duration(TimeSpan.FromSeconds(this.animationDuration));
+		}
+
+		/// <summary>
+		/// Traces a failure together with the settings the animation was built from. Reads only
+		/// fields and Tag, so it cannot fail on elements that were never created.
+		/// </summary>
+		private void TraceFailure(string operation, Exception ex)
+		{
+			Trace.WriteLine(string.Format("MarqueeTextControl.{0} failed (mode {1}, {2} seconds per pass, Tag '{3}', visible line count {4}): {5}", operation, this.animationMode, this.animationDuration, this.Tag, this.visibleLineCount, ex));
 		}
 	}
 }
